The rule that blocks copying while the existing follower is still stopping sends its update notification on every change of the repository's follower collection, even when the change has nothing to do with the follower it checks and its outcome stays the same. Each one invites subscribers to validate again for nothing. A follower collection change should notify only when the outcome may differ from what subscribers were last told or have read since. Until the rule has sent its first notification, such a change should still notify. Readiness changes and account switches must keep notifying every time, and reading the result must stay live.

The rule answers one narrow question: is the follower of this strategy on the selected account in the Stopping state. Its notifications are much broader than that. `_followerRepository.Followers.Changed` is wired straight to `RaiseUpdated`, and `RaiseUpdated` does nothing but call `Updated.Raise()`. Any change of the collection therefore reaches every subscriber, whether or not it touches the one follower that matters here.

The repository is not scoped to one strategy. Both the start-copying and the restart-copying factories build this rule from a strategy provider they have at hand plus a repository held in a field, so rules for different strategies probably share one collection. A change to any other follower then makes this rule announce an update while its answer stands still. Subscribers presumably respond by reading `Result` and validating again, which is wasted work.

The cause is that the rule has no memory of what it last announced, so it cannot tell a relevant change from an irrelevant one. I give it that memory: `_announcedResult` holds the outcome computed at the latest notification, and a separate `OnFollowersChanged` handler compares the fresh outcome with it. I filter on the outcome and not on which follower changed, because the `Changed` handler takes no arguments and so nothing says what moved. The outcome is also the only thing this rule offers that a collection change can alter.

A bare comparison with the last announcement would have a hole. `Result` is computed on each read, so a reader can pick up a new value between two notifications, for example if the follower's status moves before the collection reports it. Suppose the last announcement was a passing outcome, a subscriber then reads `Error`, and the follower is back to a passing state when `Changed` arrives. Comparing only with the announcement would stay silent and leave that subscriber holding `Error`. The reverse choice, remembering the last value read, fails with two subscribers: one reads the new value early, and the other never hears about it. So I keep the announced value and add `_isAnnouncementOutdated`, which is set as soon as a read returns something else. While it is set, the next collection change always notifies.

The flag starts as true. A subscriber may read `Result` before anything has been announced, and there is no announced value to compare with yet. Computing one in the constructor would close that gap, but it would bring a call to the detection service into construction, which today only assigns fields and subscribes. One possibly redundant first notification is a cheaper price. It also means the default value of `_announcedResult` never decides anything: a comparison against it can only set a flag that is already set.

Take a ready repository, a selected account and a follower of this strategy that is not stopping, with no notification sent so far. Two unrelated followers are then added one after the other. With the present lines `Updated` is raised twice. With the new lines the first change raises it, since nothing has been announced, and records the passing outcome; the second finds the same outcome and stays silent. If this strategy's follower then goes to Stopping and the collection reports it, the outcome becomes `Error`, differs from the record and is announced. Further unrelated changes while it is still stopping are silent, where today each of them raises the event.

Readiness changes and account switches keep going through `RaiseUpdated`, which still raises every time. These are rare, and they change the context of the check itself, so I see no gain in filtering them. They do record the current outcome, so that the next collection change is compared with the right one. In `Announce` the state is stored before `Updated.Raise()`. If a subscriber triggers another notification from inside its handler, the newer outcome must not be overwritten by the older one when the outer call returns.

The evaluation itself keeps its body and moves behind a private `CurrentResult`, so the handlers can compute the outcome without counting as a reader. The public `Result` wraps it, still evaluates live and only adds the bookkeeping. `Dispose` has to detach `OnFollowersChanged` from the collection, otherwise the subscription would outlive the rule. The constructor signature stays as it is, so both factories are unaffected. One thing still has to be checked: the outcome is now computed inside the `Changed` handler, so the detection service must already reflect the change at that moment and not catch up through a later subscription of its own.

Tests should pin down that the first collection change notifies, that a second one with the same outcome does not, and that a move into or out of Stopping does. They should also cover a read that returns a different value between notifications, followed by a collection change that restores the announced outcome and must still notify. Readiness changes and account switches should be shown to notify even when the outcome is equal, and after `Dispose` none of the three sources should raise anything.

@@ -1,8 +1,11 @@
 /*
  * Rule that blocks a new copy while the existing follower of this strategy on the selected account
  * is in the Stopping state. It subscribes to the repository's follower collection changes, its
- * readiness changes and the account switch. On each read of Result it asks the detection service
- * for the matching follower. Dispose removes the three subscriptions.
+ * readiness changes and the account switch. On each read of Result and on each of these events it
+ * asks the detection service for the matching follower, once the repository is ready and an account
+ * is selected. Readiness changes and account switches always raise Updated. A follower collection
+ * change raises it only if the outcome may be news to a subscriber, because the collection is not
+ * limited to the follower this rule looks at. Dispose removes the three subscriptions.
  */
 using System;
 using Core.Tools.Extensions;
@@ -19,6 +22,13 @@
         private readonly IStrategyFollowerDetectionService _strategyFollowerDetectionService;
         private readonly IStrategyProvider _strategyProvider;
 
+        // The outcome at the latest notification. It has no meaning before the first one.
+        private RuleResult _announcedResult;
+
+        // True until the first notification, and again once a read of Result has returned something
+        // other than the announced outcome.
+        private bool _isAnnouncementOutdated = true;
+
         public FollowingPendingStoppedRule(IStrategyProvider strategyProvider, ISelectedAccountProvider selectedAccountProvider, IFollowerRepository followerRepository, IStrategyFollowerDetectionService strategyFollowerDetectionService)
         {
             _strategyProvider = strategyProvider;
@@ -28,7 +38,7 @@
 
             // These are plain event subscriptions, not the listener-object registration that the
             // already-copied value source uses on the same repository.
-            _followerRepository.Followers.Changed += RaiseUpdated;
+            _followerRepository.Followers.Changed += OnFollowersChanged;
             _followerRepository.IsReadyChanged += RaiseUpdated;
             _selectedAccountProvider.SelectedAccountChanged += RaiseUpdated;
         }
@@ -36,6 +46,23 @@
         public StartCopyRuleKind RuleKind => StartCopyRuleKind.FollowingIsInPendingStoppedState;
 
         public RuleResult Result
+        {
+            get
+            {
+                var result = CurrentResult;
+
+                // The reader may now hold, for example, Error although a passing outcome was
+                // announced. The next follower change must then notify whatever its outcome is.
+                if (result != _announcedResult)
+                {
+                    _isAnnouncementOutdated = true;
+                }
+
+                return result;
+            }
+        }
+
+        private RuleResult CurrentResult
         {
             get
             {
@@ -72,14 +99,36 @@
 
         public event Action Updated;
 
+        private void OnFollowersChanged()
+        {
+            var result = CurrentResult;
+
+            // Changes of other followers leave the outcome as announced, so they are not passed on.
+            if (!_isAnnouncementOutdated && result == _announcedResult)
+            {
+                return;
+            }
+
+            Announce(result);
+        }
+
         private void RaiseUpdated()
         {
+            Announce(CurrentResult);
+        }
+
+        private void Announce(RuleResult result)
+        {
+            // Stored before raising, so that a notification triggered by a subscriber is not
+            // overwritten with this older outcome.
+            _announcedResult = result;
+            _isAnnouncementOutdated = false;
             Updated.Raise();
         }
 
         public void Dispose()
         {
-            _followerRepository.Followers.Changed -= RaiseUpdated;
+            _followerRepository.Followers.Changed -= OnFollowersChanged;
             _followerRepository.IsReadyChanged -= RaiseUpdated;
             _selectedAccountProvider.SelectedAccountChanged -= RaiseUpdated;
         }
